A task summary only tells its listeners about some of its changes. Adding a process summary to the current list raises nothing, and neither does setting the log path. So a view bound to the summary, or a command that depends on whether there are summaries or a log, can go stale until something unrelated forces a refresh. Callers need a supported way to add and clear process summaries, and to reset the summary for a new run, that reliably notifies listeners. Listeners also need change-notifying properties for the summary count, whether there are any summaries, and whether a log is available.

Today the class has two notifying properties, Caption and OpenLogCommand, and a half-notifying one, Summaries. The comment on the Summaries setter is explicit: only replacing the whole list raises PropertyChanged, and adding to or removing from the current list raises nothing. LogPath is a plain auto-property whose doc comment says it raises no change notification. The managers fill the summary by calling Summaries.Add on the existing list and assigning LogPath directly, and BaseManager gates something on Summaries.Count > 0. So every update the managers make to the summaries or the log path goes out without a single event.

The cause is that the list is a mutable List exposed as-is. Nothing in this class sees a call to its Add method. I could swap the type for an observable collection, but the property's type is public. Anything that assigns a List to Summaries would stop compiling, and the setter's contract would change. I would rather keep the List and give callers methods on the summary itself that change the contents and raise the right events.

Inside those methods, mutating _Summaries in place and then raising "Summaries" is not enough. A binding that receives a notification but reads back the same reference probably treats the value as unchanged and does not refresh an items list. So AddSummary builds a copy of the current list, appends the item, and assigns the copy through the Summaries setter. ClearSummaries assigns a fresh empty list. Every content change then goes through one path, the setter, which already raises "Summaries". A reference held elsewhere to the old list no longer sees new items. Callers that keep their own reference are exactly the ones whose additions go unnoticed today, so that trade is acceptable. If _Summaries has been set to null, AddSummary starts from a new empty list instead of throwing.

The setter also has to announce the derived properties I am adding. SummaryCount returns 0 when the list is null and its Count otherwise. HasSummaries is SummaryCount > 0, which is the same condition BaseManager evaluates by hand. HasLog is true when LogPath is neither null nor empty, the same test OpenLogFile already makes. OpenLogFile now asks HasLog, which leaves the behaviour the same but keeps one definition of "a log is available". LogPath gets a backing field, and its setter raises "LogPath" and "HasLog". The old "Raises no change notification" comment becomes false and has to go, and so does the "only replacing the whole list notifies" remark.

How the extra events are raised matters. The parameterless RaisePropertyChanged works out the property name from the calling setter through StackFrame(1) and Substring(4). From inside set_Summaries or set_LogPath that correctly yields "Summaries" or "LogPath". Used for a second, dependent name it would just repeat the setter's name. The named overload gets the name right, but unlike the parameterless one it lets handler exceptions escape. Using it inside a setter would break the rule written next to the try/catch, that a setter never fails because of a listener. So I add a private helper that takes the dependent property names and raises each one inside its own try/catch. The setters call it after their own RaisePropertyChanged(). I leave both public overloads exactly as they are, since other code may call them.

Reset(caption) prepares the summary for a new run. It sets Caption, clears LogPath and clears the summaries, all through the notifying setters, so a view bound to an earlier run's summary reflects the new one at once. It adds no new event source. It only bundles the three assignments a manager would otherwise have to remember.

Two examples. Start with an empty summary and an "Email Detail" caption. Today, Summaries.Add(summary) leaves Count at 1 and raises nothing. With AddSummary(summary), Summaries becomes a new one-item list and the listener receives "Summaries", then "SummaryCount" (now 1), then "HasSummaries" (false to true). Likewise, setting LogPath to "run.log" raises nothing today. Afterwards it raises "LogPath" and "HasLog", and HasLog reads true. Setting LogPath back to an empty string raises the same two events and HasLog reads false.

Edge cases: assigning null to Summaries still works and raises the same three events, with SummaryCount reading 0 rather than throwing. ClearSummaries on an already empty list still notifies, which is harmless. If a handler unsubscribes during the helper's loop, PropertyChanged can become null mid-way. The resulting exception lands inside the try and is discarded, so the setter still completes. The parameterless overload keeps its existing fragility with short caller names. I do not route the new methods through it, so nothing new depends on that.

What else has to change lies outside this class. EmailManager, and probably the other managers, should call AddSummary instead of Summaries.Add to get notifications. They should also call Reset at the start of a run instead of reusing stale contents. Their current code keeps compiling and behaves as before, just without events for direct list additions. BaseManager's Count check stays valid and could later use HasSummaries.

A test should subscribe to PropertyChanged and pin down the following. AddSummary yields the three names in order and a new list reference containing the item. ClearSummaries and Reset leave SummaryCount at 0 and HasSummaries false. LogPath assignments raise "LogPath" and "HasLog" with HasLog following the string. A throwing handler does not make any setter or AddSummary throw. Setting Summaries to null then calling AddSummary produces a one-item list.

@@ -21,18 +21,81 @@
         }
 
 
+        private string _LogPath;
         /// <summary>
-        /// Raises no change notification.
+        /// Path of the log file opened by OpenLogCommand. Notifies LogPath and HasLog.
         /// </summary>
-        public string LogPath { get; set; }
+        public string LogPath
+        {
+            get { return _LogPath; }
+            set { _LogPath = value; RaisePropertyChanged(); RaiseDependentChanged("HasLog"); }
+        }
+
+        /// <summary>
+        /// True when a log path is set, so the log can be opened.
+        /// </summary>
+        public bool HasLog
+        {
+            get { return !string.IsNullOrEmpty(_LogPath); }
+        }
         
 
         public List<ProcessSummary> Summaries
         {
             get { return _Summaries; }
-            // Only replacing the whole list notifies. Adding to or removing from the current list
-            // raises nothing.
-            set { _Summaries = value; RaisePropertyChanged();  }
+            // Replacing the whole list notifies, and so do AddSummary, ClearSummaries and Reset.
+            // Adding to or removing from the current list directly raises nothing.
+            set
+            {
+                _Summaries = value;
+                RaisePropertyChanged();
+                RaiseDependentChanged("SummaryCount", "HasSummaries");
+            }
+        }
+
+        /// <summary>
+        /// Number of process summaries; 0 when the list is null.
+        /// </summary>
+        public int SummaryCount
+        {
+            get { return _Summaries == null ? 0 : _Summaries.Count; }
+        }
+
+        public bool HasSummaries
+        {
+            get { return SummaryCount > 0; }
+        }
+
+        /// <summary>
+        /// Adds a process summary and notifies listeners. The list is replaced by a copy holding
+        /// the new item, so bindings to Summaries see a new reference.
+        /// </summary>
+        public void AddSummary(ProcessSummary summary)
+        {
+            List<ProcessSummary> list = _Summaries == null
+                ? new List<ProcessSummary>()
+                : new List<ProcessSummary>(_Summaries);
+            list.Add(summary);
+            Summaries = list;
+        }
+
+        /// <summary>
+        /// Removes all process summaries and notifies listeners.
+        /// </summary>
+        public void ClearSummaries()
+        {
+            Summaries = new List<ProcessSummary>();
+        }
+
+        /// <summary>
+        /// Prepares the summary for a new run: sets the caption, clears the log path and the
+        /// process summaries, notifying each change.
+        /// </summary>
+        public void Reset(string caption)
+        {
+            Caption = caption;
+            LogPath = null;
+            ClearSummaries();
         }
 
         RelayCommand _OpenLogCommand;
@@ -51,7 +114,7 @@
         }
         private void OpenLogFile(object parameter)
         {
-            if (!string.IsNullOrEmpty(LogPath))
+            if (HasLog)
             {               
                 Process.Start("notepad.exe", LogPath);
             }
@@ -92,6 +155,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Raises notifications for properties derived from the one being set. Exceptions from
+        /// handlers are discarded, as in the parameterless overload, so setters never fail.
+        /// </summary>
+        private void RaiseDependentChanged(params string[] propertyNames)
+        {
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                try
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
         #endregion INotifyPropertyChanged  ------------END ----------------------------------
     }
 }
